The value mapper round trip can pass without proving that anything was split up. If a mapper returned the whole stored JSON as a single text value, replacing "Quick" in that raw string would still yield every expected fragment. Each case should also state how many separate translatable texts the mapper must expose, so a flattened or incomplete source tree fails the test.

Each case in `EachEditorIsMappedToTranslationValuesAndBack` builds a `TranslationValue` tree with `GetMapperSource`. It runs `Translate`, which replaces "Quick" with "Rapide" in every node's `Value` at every level, and then asks `GetMapperTarget` for the fr-FR string. The assertion only looks at that final string: every expected fragment is present and no "Quick" remains. The shape of the tree between the two calls is never checked. A mapper that skipped parsing and handed back one node holding the raw stored value would still pass. For nested content, grid, the URL picker and related links, that is exactly the failure a translator would notice, because they would be given JSON to edit instead of clean texts.

Take the nested content row as an example. Its stored value is `[{"key":"k1",...,"heading":"Quick","text":"<p>Quick</p>"}]`. If it comes back as a single node, `Translate` rewrites both occurrences in one string. `"heading":"Rapide"` and `<p>Rapide</p>` are both found, and the case passes today. If each case declares how many nodes must hold "Quick" before translation, that row says 2. A single-node tree counts 1 and fails. A tree with a heading node and a text node counts 2 and passes. The grid row declares 4, one each for the headline, the rich text, the media caption and the heading inside the feature control. That pins down that the renamed feature view still leads the mapper into the doc-type control's inner value. The textbox, TinyMCE, URL picker and related links rows each declare 1. The TinyMCE value is probably exposed as one HTML text, with the link and macro kept inside it.

I could count every node, or every leaf. Both would tie the test to how each mapper names and nests its intermediate keys, which is not the point. Counting nodes whose own `Value` contains "Quick" measures only what matters: each piece of prose reaches the translator as its own item. A parent node that carries a value and also has children is counted on its own text only, so nothing is counted twice. The helper walks `InnerValues.Values` the same way `Translate` does. It uses a lambda in `Sum` rather than a method group, to avoid overload ambiguity between the numeric `Sum` overloads.

The count becomes a new `int` parameter placed before the `params` array, so every `InlineData` row gains a number between the stored value and the expected fragments. The check runs right after `GetMapperSource` and before `Translate`, because afterwards no "Quick" is left to count. The existing final assertion stays exactly as it is. The header comment says when a case passes, so it has to mention the new condition too.

This only tightens the test. No mapper or production code changes. A failure now points at the source side with a clear expected-versus-actual count, instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Boots the site in process and runs a round trip through each property editor's value mapper. The
  * stored value becomes a tree of TranslationValue items for en-US, every "Quick" in the tree
- * becomes "Rapide", and the mapper writes the tree back for fr-FR. A case passes when the result
- * holds every expected fragment and no "Quick" is left. xUnit builds a new instance per test, so
+ * becomes "Rapide", and the mapper writes the tree back for fr-FR. A case passes when the tree
+ * holds the expected number of separate "Quick" texts, and the result holds every expected
+ * fragment and no "Quick" is left. xUnit builds a new instance per test, so
  * each test boots its own site copy and stops it in Dispose.
  */
 using System;
@@ -48,21 +49,24 @@
         /// macro fragment stops before "/&gt;", since Contains needs only a prefix.
         /// </summary>
         [Theory]
-        [InlineData("Umbraco.Textbox", "Quick start", "Rapide start")]
-        [InlineData("Umbraco.TinyMCE", "<p>Quick <a href=\"/{localLink:umb://document/1}\">link</a></p><?UMBRACO_MACRO macroAlias=\"form\" />",
+        [InlineData("Umbraco.Textbox", "Quick start", 1, "Rapide start")]
+        [InlineData("Umbraco.TinyMCE", "<p>Quick <a href=\"/{localLink:umb://document/1}\">link</a></p><?UMBRACO_MACRO macroAlias=\"form\" />", 1,
             "<p>Rapide <a href=\"/{localLink:umb://document/1}\">link</a></p><?UMBRACO_MACRO macroAlias=\"form\"")]
-        [InlineData("Umbraco.NestedContent", "[{\"key\":\"k1\",\"ncContentTypeAlias\":\"feature\",\"heading\":\"Quick\",\"text\":\"<p>Quick</p>\"}]",
+        [InlineData("Umbraco.NestedContent", "[{\"key\":\"k1\",\"ncContentTypeAlias\":\"feature\",\"heading\":\"Quick\",\"text\":\"<p>Quick</p>\"}]", 2,
             "\"heading\":\"Rapide\"", "<p>Rapide</p>")]
-        [InlineData("Umbraco.MultiUrlPicker", "[{\"name\":\"Quick link\",\"udi\":\"umb://document/1\"}]", "\"name\":\"Rapide link\"", "umb://document/1")]
-        [InlineData("Umbraco.RelatedLinks", "[{\"caption\":\"Quick link\",\"link\":\"1\",\"isInternal\":true}]", "\"caption\":\"Rapide link\"", "\"isInternal\":true")]
-        [InlineData("Umbraco.Grid", Grid, "\"view\":\"textstring\"", "Rapide title", "<p>Rapide text</p>", "Rapide picture", "Rapide feature")]
-        public void EachEditorIsMappedToTranslationValuesAndBack(string editor, string stored, params string[] expected)
+        [InlineData("Umbraco.MultiUrlPicker", "[{\"name\":\"Quick link\",\"udi\":\"umb://document/1\"}]", 1, "\"name\":\"Rapide link\"", "umb://document/1")]
+        [InlineData("Umbraco.RelatedLinks", "[{\"caption\":\"Quick link\",\"link\":\"1\",\"isInternal\":true}]", 1, "\"caption\":\"Rapide link\"", "\"isInternal\":true")]
+        [InlineData("Umbraco.Grid", Grid, 4, "\"view\":\"textstring\"", "Rapide title", "<p>Rapide text</p>", "Rapide picture", "Rapide feature")]
+        public void EachEditorIsMappedToTranslationValuesAndBack(string editor, string stored, int quickValues, params string[] expected)
         {
             var mappers = Current.Factory.GetInstance<ValueMapperCollection>();
             var english = CultureInfo.GetCultureInfo("en-US").ToCultureInfoView();
             var french = CultureInfo.GetCultureInfo("fr-FR").ToCultureInfoView();
 
             var values = mappers.GetMapperSource("Field", editor, "field", stored, english);
+            // Each "Quick" text must reach the translator as its own value, so a mapper that
+            // hands back the raw stored JSON as one value fails here.
+            Assert.Equal(quickValues, CountQuick(values));
             Translate(values);
             // The original stored value is passed again with the translated tree and both
             // cultures.
@@ -82,6 +86,13 @@
             foreach (var inner in value.InnerValues.Values) Translate(inner);
         }
 
+        private static int CountQuick(TranslationValue value)
+        {
+            // Counts the values, at every nested level, whose own text holds "Quick".
+            var own = value.Value != null && value.Value.Contains("Quick") ? 1 : 0;
+            return own + value.InnerValues.Values.Sum(inner => CountQuick(inner));
+        }
+
         public void Dispose() => site.Stop();
     }
 }
